In the weekly gift panel a day that is not open yet is told apart only by having no marker: its icon and name look as bright as the day that can be claimed. A tapped day also gets the claimed mark before the server has answered, and keeps it if the claim is refused.

Please make each day look like its real state. Days not yet open should be greyed, and claimed days faded. The claimed mark should appear only once the server confirms, and a refused claim should leave the day claimable again without reopening the panel.

The panel tells the player about a day through two child objects, tipsImg0 for "can be claimed" and tipsImg1 for "already claimed". Nothing else on the day changes with its state. A day that is neither claimed nor claimable therefore has both markers off and otherwise shows its icon and name at full strength, so the player has to work out that it is shut from the absence of a marker.

The second weakness is in the tap handler. clickGetReward hides tipsImg0 and shows tipsImg1 before it sends 12604, so the day already reads as claimed while the server has not decided anything. When the reply carries a failed result, refreshGiftList returns at once and touches no marker. The day keeps its claimed look, and because tipsImg0 is off, the guard at the top of clickGetReward also swallows any further tap on it.

These two belong together. If I only add greying and fading on top of the present markers, a refused claim leaves a day that is both marked and faded as claimed, which makes the wrong picture more convincing. So what I want is one notion of the state a day is in, with everything visual derived from it. There are four states: locked, claimable, waiting for the server, and claimed.

I put that into a small private enum, DayState, and one method, setDayState, which switches both markers and sets the colour of the icon and the name. Claimable shows tipsImg0, claimed shows tipsImg1, and the other two show neither. Locked is greyed, claimed is faded, and waiting keeps the normal colours. The alternative is to add colour lines next to each existing SetActive pair, but there are four such pairs, and it is exactly that kind of spread that lets the tap handler and the reply handler disagree.

The colours need some care. The sprite and label may already have a colour of their own in the prefab, so assigning plain grey or plain white would repaint them. I read both colours in Awake, before any state is applied, and always multiply the tint onto those kept values. Multiplying the current colour instead would darken a day a little more at each change, and a locked day could never return to its proper colour. One limit follows from multiplying: a label that is already black stays black when greyed, so on such a prefab the icon alone carries the locked look.

Awake puts all seven days into the locked state instead of only hiding the markers. That is truthful, because nothing can be claimed before the list arrives, and it means a day the list never mentions stays grey. It does mean that goodsImg and goodsName are now looked up for all of day1 to day7 as soon as the window awakes. The seven days are probably built alike, but that is worth checking in the prefab.

To return a refused day to claimable I have to know which day was tapped. The 12604 request carries only its header, and I do not want to rely on day_num being meaningful in a failed reply. So the panel remembers the tapped day itself in waitingDay, with 0 meaning that no claim is open. The click handler needs the day number for that, so Start gives each day its own small delegate. The loop variable is copied into a local first, since a delegate that captured i directly would see 8 for every day by the time anyone taps.

In refreshGiftList I take the remembered day, clear it, and put that day back to claimable before looking at the result. If the result is a failure, the method returns and the day is already right. If it succeeds, the day named by the server is set to claimed straight afterwards, within the same call, so no intermediate picture is drawn. This order also covers a reply that names a different day from the one tapped: the named day becomes claimed and the tapped one does not hang in the waiting state.

Take a refused claim on day 3. Under the present lines the tap sets tipsImg0 off and tipsImg1 on, the failed reply returns early, and day 3 goes on looking claimed and ignores taps. Under the new lines the tap sets waitingDay to 3 and both markers off. The failed reply then sets tipsImg0 on again, with the prefab colours, and waitingDay goes back to 0. A second tap passes the guard and sends 12604 again.

Take a list where days 1 and 2 are claimed and days 3 and 4 are not. Today days 1 and 2 show tipsImg1, day 3 shows tipsImg0, and day 4 shows nothing, with all four icons equally bright. Afterwards the markers are the same, but with a white icon in the prefab, days 1 and 2 are drawn at alpha 0.5, day 3 stays white, and day 4 becomes 0.5 grey at full alpha.

The rule for choosing the claimable day does not move: the first unclaimed entry in list order gets it, and later unclaimed ones do not. The present condition compares _willClick with _leftDay, which is always true, so the comparison says no more than _willClick alone. Written as three branches, one per state, _leftDay has no job left, and I drop it rather than keep a constant that suggests a second rule.

A list reply can also arrive while a claim is open. The list is the fuller answer, so getGiftList clears waitingDay before it fills the days. Without that, a late refusal could turn a day back to claimable after the list has already shown it as claimed. With it, the late refusal finds 0 and changes nothing, while a late success still marks the day the server names.

If no reply to 12604 ever comes, the day stays in the waiting look with no marker, and taps on it do nothing. Today it would show as claimed in the same situation, which is a claim the panel cannot back up. I do not add a timer to reopen it, since a second request while the first may still be under way is a decision for the protocol. The messages themselves stay as they are: the tap still sends 12604 with only its header. From the outside, the window is opened by name and net.cs hands replies to requestData through Instance, and neither of those is affected.

A test should pin the state transitions rather than exact shades. It should check that a tap leaves both markers off, that a successful reply turns tipsImg1 on and fades the icon, and that a failed one turns tipsImg0 on with the prefab colour restored exactly. It should also feed the same list twice and see identical colours both times, which catches any tint that accumulates. A last case taps two different days in separate windows and checks that the right one is restored, which guards the copied loop variable.

@@ -2,8 +2,9 @@
  * Shows a seven-day weekly reward panel. Awake hides every day's markers, and Start wires the day
  * clicks and asks the server for the list (12603). requestData sends each reply to a handler: the
  * list reply fills each day's item and picks the one claimable day, shown by tipsImg0. The claim
- * reply (12604) marks the returned day as claimed, shown by tipsImg1. The methods share no state
- * except the visibility of these markers on the day objects.
+ * reply (12604) marks the returned day as claimed, shown by tipsImg1, or makes the tapped day
+ * claimable again when the claim is refused. setDayState draws every state: locked days are greyed
+ * and claimed days faded. The methods share the markers, the prefab colours and waitingDay.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,25 @@
 //服务器请求 12603  12604
 public class WeekGiftWin : BaseUI
 {
+    //每一天礼包的状态
+    enum DayState
+    {
+        Locked,     //未开启
+        CanGet,     //未领取过
+        Waiting,    //等待服务器返回
+        Got         //领取过
+    }
+
+    // Tints are multiplied onto the prefab colours: locked days turn grey, claimed days fade.
+    static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    static readonly Color gotTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // Prefab colours by day number; index 0 is unused.
+    Color[] iconColors = new Color[8];
+    Color[] nameColors = new Color[8];
+
+    int waitingDay = 0; //正在领取的那一天, 0表示没有
+
     public static WeekGiftWin Instance;	//单例模式
 
     public override void Awake()
@@ -35,8 +55,10 @@
         for (int i = 1; i < 8; i++)
         {
             GameObject _go = transform.Find("day" + i).gameObject;
-            _go.transform.Find("tipsImg0").gameObject.SetActive(false);
-            _go.transform.Find("tipsImg1").gameObject.SetActive(false);
+            // The prefab colours must be read before the first setDayState changes them.
+            iconColors[i] = _go.transform.Find("goodsImg").GetComponent<UISprite>().color;
+            nameColors[i] = _go.transform.Find("goodsName").GetComponent<UILabel>().color;
+            setDayState(i, DayState.Locked);
             _go.transform.Find("numLab").gameObject.SetActive(false);
         }
     }
@@ -48,22 +70,23 @@
         for (int i = 1; i < 8; i++)
         {
             GameObject _go = transform.Find("day" + i).gameObject;
-            UIEventListener.Get(_go.gameObject).onClick = clickGetReward;
+            int _day = i; // Copied so that each click keeps its own day number.
+            UIEventListener.Get(_go.gameObject).onClick = delegate (GameObject go) { clickGetReward(go, _day); };
         }
 
         Net.send((ushort)12603);
     }
 
     //点击获得奖励
-    void clickGetReward(GameObject go)
-    {
-        // A visible tipsImg0 means claimable, so clicks on claimed or locked days do nothing. The
-        // markers flip before any reply arrives, and the 12604 request carries only its header,
-        // with no day number.
+    void clickGetReward(GameObject go, int day)
+    {
+        // A visible tipsImg0 means claimable, so clicks on claimed, locked or waiting days do
+        // nothing. The 12604 request carries only its header, with no day number, so the day is
+        // remembered here until the reply decides its state.
         if (!go.transform.Find("tipsImg0").gameObject.activeInHierarchy) { return; }
         SoundAction.PlayUISound("buttonAll");
-        go.transform.Find("tipsImg0").gameObject.SetActive(false);
-        go.transform.Find("tipsImg1").gameObject.SetActive(true);
+        waitingDay = day;
+        setDayState(day, DayState.Waiting);
         Net.send((ushort)12604);
     }
 
@@ -107,18 +130,37 @@
     void refreshGiftList(object obj)
     {
         recv_activity_receive_day giftList = (recv_activity_receive_day)obj;
-        // A failed result returns here, leaving the markers as clickGetReward set them.
+        int _askedDay = waitingDay;
+        waitingDay = 0;
+        // The tapped day becomes claimable again first, so a failed result can simply return. On
+        // success the day named by the server is marked as claimed right after.
+        if (_askedDay > 0) { setDayState(_askedDay, DayState.CanGet); }
         if (!IncClass.getBackResult(giftList.result)) { return; }
         SoundAction.PlayUISound("weekGift");
-        GameObject _go = transform.Find("day" + giftList.day_num).gameObject;
-        _go.transform.Find("tipsImg0").gameObject.SetActive(false);
-        _go.transform.Find("tipsImg1").gameObject.SetActive(true);
+        setDayState((int)giftList.day_num, DayState.Got);
+    }
+
+    //设置某一天的显示状态
+    void setDayState(int day, DayState state)
+    {
+        GameObject _go = transform.Find("day" + day).gameObject;
+        _go.transform.Find("tipsImg0").gameObject.SetActive(state == DayState.CanGet);
+        _go.transform.Find("tipsImg1").gameObject.SetActive(state == DayState.Got);
+
+        Color _tint = Color.white;
+        if (state == DayState.Locked) { _tint = lockedTint; }
+        else if (state == DayState.Got) { _tint = gotTint; }
+
+        // Always starts from the prefab colours, so repeated changes do not add up.
+        _go.transform.Find("goodsImg").GetComponent<UISprite>().color = iconColors[day] * _tint;
+        _go.transform.Find("goodsName").GetComponent<UILabel>().color = nameColors[day] * _tint;
     }
 
     //得到礼包列表
     void getGiftList(object obj)
     {
-        bool _leftDay = true;
+        // The list overrides an open claim, so a late refusal must not change a day afterwards.
+        waitingDay = 0;
         recv_get_activity_day_info giftList = (recv_get_activity_day_info)obj;
         bool _willClick = true;//能够去领取的礼包
 
@@ -141,15 +183,21 @@
             iconSprite.spriteName = _goodsvo._icon;
             nameLab.text = _goodsvo._name;
             numLab.text = "X" + _infoVo.num;
-            // _leftDay never changes from true, so only the first unclaimed entry in list order
-            // gets tipsImg0. With days 1-2 claimed and 3-4 not, day 3 shows tipsImg0, day 4 shows
-            // neither marker and days 1-2 show tipsImg1.
-            _go.transform.Find("tipsImg0").gameObject.SetActive(!_isPast && _willClick == _leftDay);
-            _go.transform.Find("tipsImg1").gameObject.SetActive(_isPast);
-
-            if (!_isPast)
-            {
+            // Only the first unclaimed entry in list order is claimable. With days 1-2 claimed and
+            // 3-4 not, day 3 shows tipsImg0, day 4 is greyed with neither marker and days 1-2 are
+            // faded and show tipsImg1.
+            if (_isPast)
+            {
+                setDayState(_dayId, DayState.Got);
+            }
+            else if (_willClick)
+            {
+                setDayState(_dayId, DayState.CanGet);
                 _willClick = false;
+            }
+            else
+            {
+                setDayState(_dayId, DayState.Locked);
             }
         }
     }
